A chord cannot be cut short. Once one is struck it rings for its full second: pressing stop neither silences it nor announces that playback has stopped. If another chord or a track starts within that second, the old chord's late release can cut notes the two share, and it announces a stop while music is still sounding.

Stopping playback or shutting the engine down should silence the chord at once and announce the stop once. Starting another chord or a playable track should silence the old chord first, without announcing a stop, since playing continues.

PlayChordForFormula raises Playing, sends a NoteOn for every number in formula, waits a thousand milliseconds, sends the matching NoteOffs and raises Stopped. Everything about the chord lives in that one call: its notes are a parameter, and nothing outside the method knows that a chord is sounding. That is the root of the gap. Stop has no notes to release and no way to tell that there is anything to stop, so a chord always runs its full second whatever the user does.

Stop makes this concrete. It reads sequencer.IsPlaying, stops the sequencer, and raises Stopped only if that flag was true. Its comment ties the flag to the sequencer's music player, and a chord only sends single notes, so during a chord on its own the flag is probably false. Take the chord 60, 64, 67 struck at time zero and Stop called at 300 ms. Under the present lines no Stopped comes from Stop, and the NoteOffs and the Stopped event arrive from the waiting method at 1000 ms. What I want is the NoteOffs and the one Stopped at 300 ms, and nothing at 1000.

Overlapping chords are the second case. Strike 60, 64, 67 at zero and 60, 65, 69 at 400 ms. At 1000 ms the first call wakes and sends NoteOff for 60, 64 and 67, so note 60 of the second chord is released after only 600 ms, and Stopped is raised while 65 and 69 still sound. At 1400 ms the second call releases its own notes and raises Stopped again. With the new behaviour, 60, 64, 67 are released at 400 ms, the second chord is struck right after, the first call wakes at 1000 ms and finds it has nothing to do, and the only Stopped comes at 1400 ms.

So the player has to remember the sounding chord. I keep it in a field, _chord, which is null when none sounds. Two small operations cover every use. ReplaceChord puts a new chord, or null, into the field, releases whatever was there and says whether there was anything. EndChord is for the waiting call: it clears the field and releases the notes only if the chord it is given is still the current one. With those two, each chord is released exactly once, by whichever comes first.

The obvious alternative is a CancellationTokenSource passed to Task.Delay. It would end the wait early, but the await would then throw a cancellation exception inside an async void method, which I would have to catch, and I would still need to know which notes to release and who raises Stopped. Letting the delay run out and having the late call notice that its chord is gone is less machinery. The cost is a pending timer for at most a second, which does no harm.

The check in EndChord compares array references, and that needs care. A caller may well keep one array per chord and pass it again when the user taps the same chord twice. If I stored formula itself, the first call would wake, see the same reference, and release the second strike early. So each call stores its own clone, which makes every strike distinct even when the numbers are equal. The clone also means that the notes released are the ones that were struck, even if the caller alters its array in the meantime. I make the copy after raising Playing, so the event still comes first as it does now.

The order inside a strike matters too. ReplaceChord runs before the NoteOns, so a note shared by both chords is released and then struck afresh. Doing it the other way round would silence the shared note at once, which is the very fault I am trying to remove.

For the events I follow what looping already does in this class: TrackEndedHandler calls Play again when Loop is set, and Playing is raised again with no Stopped in between. A chord replaced by another chord or by a track is the same situation, because playing goes on. So a replacement releases the old notes silently, and the new chord or track raises its own Playing. A listener that counts Playing against Stopped would see the difference, but the two are already unbalanced when looping, so I treat Stopped as meaning that playback has ended.

Starting a track should cut the chord only if the track will really play. Play returns early for a null track, null items or an empty list, and such a call should not silence a chord for nothing. I therefore move that condition into HasItems and ask it in PlayTrack as well. I do not put the release inside Play, because TrackEndedHandler goes through Play too, and a chord struck over a looping track would then be chopped whenever the track wraps around.

Stop now combines both answers. It reads IsPlaying first as before, releases the chord, stops the sequencer, and raises Stopped once if either was active. If a chord is struck over a running track and Stop is called, there is one Stopped instead of one now and a late one from the chord. A chord that simply runs out over a track still raises Stopped at its end as today; I leave that alone. StopEngine gets the same treatment, releasing the notes while the engine is still running, because today the late NoteOffs may reach an engine that is already down. It raises Stopped only for a chord it cut, so a track's behaviour there does not change.

On threading, the continuation after the await probably returns to the main thread when the chord is struck from there, but nothing here enforces it. The class already declares _syncObject, so I take that lock around the reads and writes of the field, and send NoteOffs and raise events outside it. No public signature changes, so the construction in AppDelegate with a keyboard and settings, and the Sequencer that takes this player, are unaffected.

A test would need a way to observe the notes, which may mean a stand-in for the sequencer. It should pin down that Stop at 300 ms yields three NoteOffs and one Stopped with nothing more at 1000 ms, that the overlapping pair above keeps 60 sounding until 1400 ms, that striking the same array twice gives the second strike its full second, and that PlayTrack with an empty track leaves the chord ringing. Stop with nothing sounding should still raise no event.

@@ -1,7 +1,8 @@
 /*
  * Implements the player on top of the Sequencer. Single notes go straight to the sampler, while
- * chords are struck together and released after one second. Tracks are handed to the sequencer
- * along with their tempo. The last track and tempo are kept so that, when the sequencer raises
+ * chords are struck together and released after one second, or sooner when playback is stopped
+ * or something else starts. Tracks are handed to the sequencer along with their tempo. The last
+ * track and tempo are kept so that, when the sequencer raises
  * TrackEnded, the track restarts if Loop is set and the stopped event is raised otherwise.
  */
 using System;
@@ -23,6 +24,8 @@
         private MidiKeyboardService _midiKeyboardService;
         private object _syncObject;
         private double _tempo;
+        // Notes of the chord sounding now, or null when there is none. Guarded by _syncObject.
+        private int[] _chord;
 
         public MidiKeyboardService MidiKeyboardService
         {
@@ -63,17 +66,25 @@
         {
         }
 
-        /// <summary>Sounds the notes (MIDI note numbers) together, and releases them a second later.</summary>
+        /// <summary>
+        /// Sounds the notes (MIDI note numbers) together, and releases them a second later, or
+        /// sooner if playback is stopped or another chord or a track starts.
+        /// </summary>
         public sealed override async void PlayChordForFormula(int[] formula, int arpeggioSpan = 4)
         {
             OnPlaying(EventArgs.Empty);
-            foreach (var note in formula)
+            // The copy tells this strike apart from a later one made with the same array.
+            var chord = (int[])formula.Clone();
+            // The previous chord is released first, so that notes shared by both sound afresh.
+            ReplaceChord(chord);
+            foreach (var note in chord)
                 NoteOn(note, 100);
             // The await yields for one second before the notes are released; async void means
             // callers cannot wait for the release.
             await System.Threading.Tasks.Task.Delay(1000);
-            foreach (var note in formula)
-                NoteOff(note);
+            // A chord that was cut short has been released already, and has nothing to report.
+            if (!EndChord(chord))
+                return;
             OnStopped(EventArgs.Empty);
         }
 
@@ -83,6 +94,10 @@
             // tempo.
             _track = track;
             _tempo = tempoBPM;
+            // Done here and not in Play, so that a looping track does not cut a chord when it
+            // restarts.
+            if (HasItems(track))
+                ReplaceChord(null);
             Play(track, tempoBPM);
         }
         public sealed override void SetInstrument(byte instrumentId)
@@ -93,7 +108,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Play(Track track, double tempoBPM) {
             // A null track, null items or an empty item list returns without raising Playing.
-            if (track?.Items == null || track.Items.Count == 0)
+            if (!HasItems(track))
                 return;
             sequencer.PlayTrack(track, tempoBPM);
             OnPlaying(EventArgs.Empty);
@@ -101,10 +116,11 @@
         public sealed override void Stop()
         {
             // Read before Stop because Stop clears the sequencer's music player, which makes
-            // IsPlaying false; Stopped is raised only if something was playing.
+            // IsPlaying false; Stopped is raised only if a track or a chord was playing.
             bool wasPlaying = sequencer.IsPlaying;
+            bool chordCut = ReplaceChord(null);
             sequencer.Stop();
-            if (wasPlaying)
+            if (wasPlaying || chordCut)
                 OnStopped(EventArgs.Empty);
         }
 
@@ -115,7 +131,53 @@
 
         public sealed override void StopEngine()
         {
+            // The chord is released while the engine still runs, not by a late NoteOff.
+            bool chordCut = ReplaceChord(null);
             sequencer.StopEngine();
+            if (chordCut)
+                OnStopped(EventArgs.Empty);
+        }
+
+        private static bool HasItems(Track track)
+        {
+            return track?.Items != null && track.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes next the sounding chord (null for none) and releases the one before it.
+        /// Returns true if a chord was sounding. Raises no event.
+        /// </summary>
+        private bool ReplaceChord(int[] next)
+        {
+            int[] previous;
+            lock (_syncObject)
+            {
+                previous = _chord;
+                _chord = next;
+            }
+            if (previous == null)
+                return false;
+            ReleaseNotes(previous);
+            return true;
+        }
+
+        /// <summary>Releases the chord if it is still the sounding one; returns false otherwise.</summary>
+        private bool EndChord(int[] chord)
+        {
+            lock (_syncObject)
+            {
+                if (_chord != chord)
+                    return false;
+                _chord = null;
+            }
+            ReleaseNotes(chord);
+            return true;
+        }
+
+        private void ReleaseNotes(int[] notes)
+        {
+            foreach (var note in notes)
+                NoteOff(note);
         }
 
         private void TrackEndedHandler(object sender, EventArgs e)
